A project created without a name is always called "New Caption Project", even when it is created from a subtitle file. Several imports in a row are then hard to tell apart. An unnamed project that comes with a subtitle file should take that file's name, without folder or extension. Explicit names must be kept, and unnamed projects without a subtitle file should keep today's name.

The name is settled in one expression: if `command.ProjectName` is null or empty, the project gets the literal "New Caption Project", otherwise it gets what was sent. Nothing else in the command is consulted, so two unnamed requests carrying different subtitle files end up with identical names. The subtitle path is already on the command at that point, and the file's name is usually the best label anyone has for the content, so the fix belongs in that fallback branch.

I keep the condition exactly as it is and only replace what the fallback yields. That means a name consisting of spaces still counts as a name, as it does today. Deriving the text takes a few steps, so I put it in a small private helper instead of growing the conditional. The helper takes the whole command and does its own blank check on `SubtitleFile`, returning the old fixed text when there is nothing to work from. I considered looking for a title inside the converted subtitle document, but the name is needed before any of that content is read, and many subtitle formats carry no title at all.

The value in `SubtitleFile` is probably not always a plain local path, so I can't simply hand it to `Path.GetFileNameWithoutExtension`. For an absolute address that is not a file address, I take `LocalPath`, which leaves out the query string and decodes percent-encoding. Everything else is used as given. I then cut after the last slash or backslash myself, because on a non-Windows host `Path` does not treat a backslash as a separator and a Windows-style path would come through whole.

With an empty `ProjectName` and a `SubtitleFile` of `/media/incoming/Harbour Lights 102.srt`, the present code gives "New Caption Project"; the new code gives "Harbour Lights 102". A web address whose path ends in `ep%2001.vtt` followed by `?sig=abc` also gives "New Caption Project" now, and becomes "ep 01". If `ProjectName` is "Pilot", the result is "Pilot" both before and after, whatever file is attached. Only the last extension goes, so `show.en.srt` becomes "show.en"; I'm content with that, since the language part helps to distinguish versions.

A name such as `.srt` leaves nothing once the extension is removed, and an address ending in a slash has no file name either. Both cases fall back to "New Caption Project", so the helper never returns a blank name. Tests should pin down the explicit name, the missing subtitle file, a path with each kind of separator, an address with a query string, and the `.srt` case. If the stored name has a maximum length, that still has to be checked against long file names, though an explicit name faces the same limit.

@@ -92,8 +92,9 @@
             return NotAuthorized.Instance;
         }
 
+        // An unnamed project is named after the subtitle file it is created from, if there is one.
         var name = string.IsNullOrEmpty(command.ProjectName)
-                       ? "New Caption Project"
+                       ? DefaultProjectName(command)
                        : command.ProjectName;
 
         // The status with the lowest StepNumber becomes the starting status; when no statuses
@@ -184,4 +185,29 @@
 
         return new SuccessWithPayload<Project>(project);
     }
+
+    /// <summary>
+    /// Name for a project created without one: the subtitle file's name without folder or
+    /// extension, or a fixed name when there is no subtitle file or its name leaves nothing to use.
+    /// </summary>
+    private static string DefaultProjectName(AddProject command)
+    {
+        const string fallbackName = "New Caption Project";
+
+        if (string.IsNullOrWhiteSpace(command.SubtitleFile))
+        {
+            return fallbackName;
+        }
+
+        // For a web address, LocalPath leaves out the query string and decodes percent-encoding.
+        var path = Uri.TryCreate(command.SubtitleFile, UriKind.Absolute, out var uri) && !uri.IsFile
+                       ? uri.LocalPath
+                       : command.SubtitleFile;
+
+        // Path only knows the separators of the host system, so both kinds are handled here.
+        var fileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        var name = Path.GetFileNameWithoutExtension(fileName).Trim();
+
+        return name.Length == 0 ? fallbackName : name;
+    }
 }
